An X of five same-coloured gems is not recognised when one of them is a match-4 gem, because the X scan demands exactly equal gem types. The line scans let a match-4 gem stand in for its plain colour, so the same gem counts in a row but not in an X. Callers of the full board scan should be able to ask for the more lenient X rule, so a game mode can treat both kinds of shape alike. Existing calls, and scans for a single type with no earlier results, must keep the strict rule and return what they return today.

The X scan takes the first of its five gems, stores that gem's type in targetType, and rejects the shape as soon as one of the other four is missing, not matchable, or has a type different from targetType. The last condition is a plain inequality on the type value. A match-4 gem has its own type value, so it never equals the plain gem of the same colour, and the comment above the loop says as much: unlike the line scans, a match-4 gem does not count as its plain colour here.

That strictness is a rule somebody wrote down, so I don't read it as a slip to be corrected for everyone. The gap is that it cannot be chosen. The full scan takes only a board and ignoreAnimationState, and the per-type scan it calls takes those plus the running list. Nothing on the way down to the comparison can carry a different wish about colours, so a caller who wants X shapes to follow the line rule has to search the board on its own.

Take five matchable gems where the first, second, third and fifth are plain gems of one colour and the fourth is the match-4 gem of that colour. Today targetType is the plain type, the loop passes indices 1 and 2, and at index 3 the inequality holds, so isMismatch becomes true and no X comes out. With the option off the new comparison makes the same exact test and stops at the same index. With it on, both sides go through typeIgnorePower, index 3 passes, index 4 passes, and the X is reported.

The position of the match-4 gem matters to how the failure happens, so I check the mirrored case too. If the first gem is the match-4 one and the other four are plain, targetType is the match-4 type and the present loop already fails at index 1. Normalising only the later gems would leave this case broken, because a plain colour would then be compared with an unreduced type. Both operands have to be treated alike, which is why I want one small helper that receives the two gems and the flag instead of a local holding the first type.

The simplest alternative is to switch the X comparison to typeIgnorePower outright. It is shorter, but it changes the results of every existing call. Board calls the two-argument full scan and returns the list directly, so boards that hold no X today would suddenly report one, and whatever rewards an X would probably start paying out. An explicit choice that defaults to the strict rule avoids that.

For the public methods I prefer overloads to optional parameters. The class already overloads scanForMatchType, and keeping the existing signatures as thin forwards that pass false means every present call binds as before and even a delegate made from one of them still fits. The longer forms do the real work. On the private X scan a default of false is enough; the single-type scan that starts from a fresh list probably calls it with three arguments, and that call should go on compiling and stay strict.

I keep the flag's reach narrow. In the per-type switch only the MatchX case passes it on, while the key-and-lock case that follows and the remaining types ignore it. The name matchXIgnoresPower says which shape it touches, so nobody expects it to alter runs or merged shapes. The doc comments on the longer overloads should state this too, since a bare boolean at a call site explains little.

The checks in front of the type comparison stay in place and in order. The first gem is still tested for null and for isMatchable before the loop begins, and each later gem is tested for both before the helper reads its type. The helper therefore needs no guard of its own, and the option cannot admit a gem that is missing or not matchable. A gem of another colour is still refused with the option on, provided typeIgnorePower keeps colours apart, which the line scans already depend on.

One thing outside this code still has to be checked before a game mode turns the option on: the handling of a finished X must cope with a match-4 gem among its five gems. It probably does, given that line matches can already contain one, but an X may be rewarded along a separate path. The comment above the loop also has to change, since it states the strict rule without condition and that would be false once the option exists.

Tests should pin both settings on the same boards. The two examples above, with the match-4 gem fourth and then first, should give no X through the existing two-argument scan and one X with the option on. Five plain gems of one colour, and five match-4 gems of one colour, should give an X either way, and one gem of a different colour should give none either way. A board without any X should return the same list from both forms, which shows that the flag leaves the other shapes alone.

@@ -12,6 +12,15 @@
 
 public static class MatchTypeExtensions {
     public static List<Match> scanForAllMatchTypes(Board board, bool ignoreAnimationState) {
+        return scanForAllMatchTypes(board, ignoreAnimationState, false);
+    }
+
+    /// <summary>
+    /// Scans every type like the two-argument form. With matchXIgnoresPower set, the X scan
+    /// compares colours the way the line scans do, so a match-4 gem counts as its plain colour in
+    /// an X. The flag has no effect on any other shape.
+    /// </summary>
+    public static List<Match> scanForAllMatchTypes(Board board, bool ignoreAnimationState, bool matchXIgnoresPower) {
         List<Match> matches = new List<Match>();
 
         // Enum order matters: the L/T pass only sees runs that an earlier line scan in this loop
@@ -19,7 +28,7 @@
         foreach (OLDMatchType matchType in Enum.GetValues(typeof(OLDMatchType))) {
             // The L/T pass rewrites and removes entries in matches itself and returns an empty
             // list, so its result shows up only as those in-place changes.
-            matches.AddRange(scanForMatchType(matchType, board, matches, ignoreAnimationState));
+            matches.AddRange(scanForMatchType(matchType, board, matches, ignoreAnimationState, matchXIgnoresPower));
         }
 
         return matches;
@@ -56,6 +65,15 @@
     }
 
     public static List<Match> scanForMatchType(this OLDMatchType matchType, Board board, List<Match> previousMatches, bool ignoreAnimationState) {
+        return scanForMatchType(matchType, board, previousMatches, ignoreAnimationState, false);
+    }
+
+    /// <summary>
+    /// Scans a single type as one step of a combined scan, with the results so far in
+    /// previousMatches. matchXIgnoresPower only matters for MatchX, where it lets a match-4 gem
+    /// count as its plain colour; every other type ignores it.
+    /// </summary>
+    public static List<Match> scanForMatchType(this OLDMatchType matchType, Board board, List<Match> previousMatches, bool ignoreAnimationState, bool matchXIgnoresPower) {
         switch (matchType) {
             // Match3 and Match4 return nothing here so the combined scan does not add the same
             // runs three times; Match5 alone runs the line scan.
@@ -73,7 +91,7 @@
                 }
             case OLDMatchType.MatchX:
                 {
-                    return scanForMatchX(board, previousMatches, ignoreAnimationState);
+                    return scanForMatchX(board, previousMatches, ignoreAnimationState, matchXIgnoresPower);
                 }
             case OLDMatchType.MatchKeyAndLock:
                 {
@@ -149,7 +167,16 @@
         return matches;
     }
 
-    private static List<Match> scanForMatchX(Board board, List<Match> previousMatches, bool ignoreAnimationState) {
+    // Decides whether two gems count as the same type within an X. With ignorePower set, both
+    // sides are reduced through typeIgnorePower, so it does not matter which of them is the
+    // match-4 gem. Callers check both gems for null first.
+    private static bool isSameTypeForMatchX(Gem first, Gem second, bool ignorePower) {
+        if (ignorePower)
+            return first.type.typeIgnorePower() == second.type.typeIgnorePower();
+        return first.type == second.type;
+    }
+
+    private static List<Match> scanForMatchX(Board board, List<Match> previousMatches, bool ignoreAnimationState, bool ignorePower = false) {
         List<Match> matches = new List<Match>();
 
         // Get 5 relevant gems
@@ -173,13 +200,13 @@
                 if (gems[0] == null || !gems[0].isMatchable(ignoreAnimationState)) {
                     continue;
                 }
-                GemType targetType = gems[0].type;
                 bool isMismatch = false;
-                // All five gems must be matchable and of exactly the same type; unlike the line
-                // scans, a match-4 gem does not count as its plain colour here.
+                // All five gems must be matchable and count as the same type. Without ignorePower
+                // that means exactly the same type, so a match-4 gem does not count as its plain
+                // colour here; with it set, colours compare as they do in the line scans.
                 for (int i = 1; i < 5; ++i) {
                     // Compare to first gem type
-                    if (gems[i] == null || !gems[i].isMatchable(ignoreAnimationState) || gems[i].type != targetType) {
+                    if (gems[i] == null || !gems[i].isMatchable(ignoreAnimationState) || !isSameTypeForMatchX(gems[0], gems[i], ignorePower)) {
                         isMismatch = true;
                         break;
                     }
